The dictionary's argument errors are malformed and uneven. The null-key checks in Insert and Get pass their sentence where the exception expects a parameter name, so callers get a confusing message and a useless ParamName. The duplicate-key and missing-key errors name no parameter at all. Mutate on a key that is absent, or with a null mutator, gives no clear argument error up front, and Remove quietly accepts a null key. Every key-taking operation should report bad arguments the same way, with a readable message and the right parameter name.

Insert and Get both guard against a null key with `throw new ArgumentNullException("Key must be non-null")`. The one-string constructor of ArgumentNullException treats its argument as the parameter name, not as the message. The exception therefore carries ParamName set to the whole sentence "Key must be non-null", and its Message is the runtime's default null-value text with that sentence tacked on where a parameter name belongs. Anyone who inspects ParamName or logs the message sees something that reads wrong. This is the clearest defect here, and it shows up in two places.

The other argument errors are well-formed but thin. The duplicate check in Insert throws `new ArgumentException("Dictionary already contains key " + k)` and the missing-key path in Get throws `new ArgumentException("Dictionary does not contain key " + key)`. Neither names the offending parameter. The message text itself is good and I want to keep it, but both should carry the parameter name, "k" for Insert and "key" for Get.

Mutate and Remove do no argument checking at all. With a null key, Mutate's predicate `pair.Key.Equals(key)` is false for every stored pair, because stored keys are never null. So Mutate probably returns a dictionary with the same pairs, and whether anything happens is really left to MutateFirst. A null mutator only fails if some pair matches, and then the NullReferenceException surfaces deep inside the list's traversal. A key that is absent is the more serious gap. Asking to change the value of a key that is not there is almost certainly a caller bug, yet Mutate most likely hands back an unchanged dictionary and the bug goes unseen. Get already treats an absent key as an ArgumentException, so Mutate should do the same. Remove with a null key likewise matches nothing and probably returns the same pairs.

I want one consistent rule across the class. Every operation that takes a key rejects a null key with an ArgumentNullException whose ParamName is the real parameter name and whose Message is "Key must be non-null". Get and Mutate reject an absent key with an ArgumentException carrying the existing "Dictionary does not contain key ..." text and the parameter name. Mutate also rejects a null mutator before touching the list. Remove keeps treating an absent key as nothing to do. That matches the usual dictionary contract, where removing a missing entry is not an error, and nothing calls for stricter behaviour.

To keep these checks from drifting apart, I'll put the null check in one private static helper, RequireKey, that takes the key and the parameter name. It keeps the existing note that for a value-type K the `== null` comparison is always false. The same comparison already compiles in the file for an unconstrained K, so nothing new is needed. A second private helper builds the missing-key ArgumentException, so Get and Mutate share the exact text. Both helpers are private, so no outside name changes. The indexer delegates to Get, and its parameter is also called key, so the ParamName stays accurate when the error comes through `this[key]`.

Get deserves one more touch while I am in its error path. Today it builds a query and enumerates it twice, once with Count to decide whether the key is missing and once with First to fetch the value. The missing-key decision is exactly what forces the second scan. I'll replace it with a single foreach over backing that returns the first match and throws the missing-key error after the loop. The result is the same first matching value, and the comment that admits the double enumeration is no longer true, so it goes. The comment about stored keys never being null still holds and stays.

For Mutate, I check the key, then the mutator, then ContainsKey, before calling MutateFirst. The ContainsKey call costs one extra linear scan. Insert already pays that for its duplicate check, and the header comment already states that lookups are linear, so this fits how the class is built. Because Insert guarantees each key appears at most once, "contains" and "first match exists" mean the same thing, and the existing MutateFirst call stays as it is.

I considered switching the missing-key case to KeyNotFoundException, which the base library uses for dictionaries. It does not derive from ArgumentException, so any caller that catches ArgumentException around Get would silently stop catching it. I keep the exception type and only add the parameter name. For the same reason, the duplicate-key case stays an ArgumentException.

Here is a concrete case with an ImmutableDictionary<string, int> holding "a" → 1. Today `Insert(null, 2)` throws an ArgumentNullException whose ParamName is "Key must be non-null". Afterwards it throws one whose ParamName is "k" and whose Message begins "Key must be non-null". Today `Mutate("b", x => x + 1)` goes straight to MutateFirst and most likely returns a dictionary still holding only "a" → 1. Afterwards it throws an ArgumentException whose message begins "Dictionary does not contain key b" and whose ParamName is "key". `Get("b")` throws the same way as before, with the same leading text, after one scan as before and now with ParamName "key".

One visible side effect is that ArgumentException appends the parameter name to Message when one is supplied. Message strings for the duplicate and missing-key errors therefore gain a trailing parameter note. The leading text is unchanged, so anything checking that messages start with or contain the old sentence still works. Callers catching on exception type see no difference.

For callers, the day-of-week dictionaries in the scheduling code and the GUI are built with Insert on distinct days, and the bijection inserts into fresh forward and backward maps. None of that passes null keys, duplicate keys or absent keys on the paths I know of, so they behave as before. The scheduling code's Aggregate lambdas still need checking to confirm they only use Insert and never Mutate a day that has not been inserted yet. If one did, it would now throw instead of silently doing nothing, which is the point, but it should be confirmed. The existing test that inserts "a" into an empty dictionary and checks Empty is unaffected.

Tests should pin down several things. ParamName should be "k" for a null key in Insert and "key" for a null key in Get, the indexer, Mutate and Remove. The duplicate-key error should carry ParamName "k" with its message still starting "Dictionary already contains key". Get and Mutate on an absent key should throw an ArgumentException with ParamName "key". Mutate with a null mutator should report "mutator" even when the dictionary is empty. Remove of an absent non-null key should still succeed and leave Count unchanged. Get on a present key should still return its value.

Finally, the header comment describes the dictionary's behaviour and complexity. I'll add a sentence stating the error contract, so that nullness and presence rules sit next to the description of what each operation does.

@@ -2,7 +2,9 @@
  * A persistent dictionary kept as a single linked list of key-value pairs. Mutate, Remove and
  * Insert never change this instance; each wraps the list returned by the backing list's operation
  * in a new dictionary. Every lookup scans the list from its head, so Get, ContainsKey and Count
- * take time linear in the number of pairs.
+ * take time linear in the number of pairs. Every operation that takes a key rejects a null key
+ * with an ArgumentNullException naming that parameter; Get and Mutate also reject a key that is
+ * not present with an ArgumentException naming it, while Remove treats an absent key as a no-op.
  */
 using System;
 using System.Collections;
@@ -28,33 +30,44 @@
         /// <summary>
         /// Applies mutator to the value of the first pair whose key equals key, and keeps that key.
         /// </summary>
+        /// <exception cref="ArgumentNullException">key or mutator is null.</exception>
+        /// <exception cref="ArgumentException">The dictionary does not contain key.</exception>
         public ImmutableDictionary<K, V> Mutate(K key, Func<V, V> mutator)
         {
+            RequireKey(key, "key");
+            if (mutator == null)
+            {
+                throw new ArgumentNullException("mutator", "Mutator must be non-null");
+            }
+            // Mutating a key that is absent is a caller mistake, so report it instead of
+            // returning a dictionary with the same pairs.
+            if (!ContainsKey(key))
+            {
+                throw MissingKey(key, "key");
+            }
+
             var backNew = this.backing.MutateFirst(
                     pair => pair.Key.Equals(key),
                     pair => new KeyValuePair<K, V>(pair.Key, mutator(pair.Value)));
             return new ImmutableDictionary<K, V>(backNew);
         }
 
+        /// <exception cref="ArgumentNullException">key is null.</exception>
         public ImmutableDictionary<K, V> Remove(K key)
         {
+            RequireKey(key, "key");
             var backNew = this.backing.RemoveBy(pair => pair.Key.Equals(key));
             return new ImmutableDictionary<K, V>(backNew);
         }
        
         public ImmutableDictionary<K, V> Insert(K k, V v)
         {
-            // For a value-type K this comparison is always false, so only reference and nullable
-            // keys are rejected.
-            if (k == null)
-            {
-                throw new ArgumentNullException("Key must be non-null");
-            }
+            RequireKey(k, "k");
             // The duplicate check scans every key before Add. This keeps each key present at most
             // once, which lets Get take the first match.
             if (ContainsKey(k))
             {
-                throw new ArgumentException("Dictionary already contains key " + k);
+                throw new ArgumentException("Dictionary already contains key " + k, "k");
             }
 
             var backNew = this.backing.Add(new KeyValuePair<K, V>(k, v));
@@ -71,21 +84,19 @@
 
         public V Get(K key)
         {
-            if (key == null)
+            RequireKey(key, "key");
+
+            // Stored keys are never null because Insert rejects them, so calling Equals on them
+            // cannot fail. One scan either finds the first match or proves the key absent.
+            foreach (var pair in backing)
             {
-                throw new ArgumentNullException("Key must be non-null");
+                if (pair.Key.Equals(key))
+                {
+                    return pair.Value;
+                }
             }
 
-            // Stored keys are never null because Insert rejects them, so calling Equals on them
-            // cannot fail.
-            var asSeq = from pair in backing where pair.Key.Equals(key) select pair.Value;
-            // The query is enumerated twice, once by Count and once by First.
-            if (asSeq.Count() == 0)
-            {
-                throw new ArgumentException("Dictionary does not contain key " + key);
-            }
-
-            return asSeq.First();
+            throw MissingKey(key, "key");
         }
 
         public bool ContainsKey(K k)
@@ -113,6 +124,22 @@
             get { return backing.Count(); }          
         }
 
+        // For a value-type K this comparison is always false, so only reference and nullable
+        // keys are rejected. The single-string constructor of ArgumentNullException takes a
+        // parameter name, so the name and the message are passed separately.
+        private static void RequireKey(K key, string paramName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(paramName, "Key must be non-null");
+            }
+        }
+
+        private static ArgumentException MissingKey(K key, string paramName)
+        {
+            return new ArgumentException("Dictionary does not contain key " + key, paramName);
+        }
+
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
             return this.backing.GetEnumerator();
